Kill rewards are fixed inside the death handling. Every killed actor with a config drops the same coin item and pays the player experience, whichever camp it belonged to; only the kill count looks at the enemy camp. A battle that wants another drop, no drop, no experience, or payment for enemy kills alone cannot have it without changing the actor configs for every battle.

Let whoever sets up the system choose these things, and let a choice changed mid-battle apply from the next kill. Setups that choose nothing must behave exactly as today, and the enemy kill count must stay independent of the choices.

The reward branch runs when an actor is flagged as killed, has a view, and `ApiCfg.GetActorConfig` finds a config for that view's id. Inside it there are three independent steps. The kill record goes up only when `e.isCampEnemy` holds. A drop happens when `cfg.LootRate > 0`, and experience is paid when `cfg.ExpRate > 0`. Neither of the last two asks about the camp, so a killed ally or neutral actor with positive rates pays out just like an enemy does.

The other fixed point is the item itself. `DropItemName` is a private constant holding "drop_coin", and it is the only name ever passed to `ApiWorld.DropItem`. The sole levers left are the two rates in the actor config, and a config looked up by view id is probably shared by every battle that uses that actor. Setting a rate to zero to quiet one battle would therefore quiet the others too.

The decision belongs to the code that builds the system, so I want to hand it in at construction. I know that the feature setup creates this system with `new DeathSystem(contexts)`, and that call has to keep compiling and keep its result. I keep the one-argument constructor and make it delegate to a second one that also takes the reward choices. With null, the second constructor falls back to a fresh set of defaults, so a missing object cannot blow up halfway through tearing an entity down.

Three settings cover the need. `EnemyKillsOnly` is false by default, `DropItem` defaults to "drop_coin", and `GrantExp` defaults to true. Those defaults reproduce the present branch exactly. I let a null or empty `DropItem` mean that nothing drops, because the alternative is a separate switch that could contradict the name beside it. The constant then has no reader left, and its value moves into the default of the property.

I considered simply moving the drop and the experience under the existing `e.isCampEnemy` check. That is shorter, but it changes what every battle pays today, and the comment above the class describes the enemy camp as relevant to the kill count only. Paying for other camps may well be deliberate, for instance for breakable neutral objects. An opt-in restriction respects that. I also considered multipliers on the two rates, but that raises questions of numeric type and rounding which the need does not call for.

Take a killed actor outside the enemy camp with `LootRate` 1 and `ExpRate` 10. Today the kill record stays as it is, `DropItem` is called with "drop_coin", 1 and the position, and `AddExp` receives 10. With the default settings the same calls happen with the same values. With `EnemyKillsOnly` set to true, the camp test gives false, so neither the drop nor the experience call is made.

Now take a killed enemy with the same rates, in a battle where `DropItem` is an empty string and `GrantExp` is false. Today it adds one to `enemy_killed_num`, drops a coin and pays 10 experience. Under the new conditions it still adds one to the record, because that step consults no setting, and then it skips both payments. If only `DropItem` is changed to another item name, that name goes out with the same rate of 1 and the experience is paid as before. The name has to be one the drop code knows, which still has to be checked by whoever picks it.

The settings object is held by reference and its properties are read for each kill. A battle that switches the drop item when a new phase begins just assigns the property, and the next kill handled uses it, even within the same pass. The cost is that two systems given the same object share their settings, which seems natural for an object the caller owns. The camp question goes into a small method, since both payments depend on the same answer, and I evaluate it once per kill.

The `> 0` tests on both rates stay, so a setting can only withhold a payment or rename the drop; it never creates a reward for an actor whose rate is zero. The loot step still comes before the experience step. Two comments need care: the header speaks of dropping coins, and the summary above the class says killed actors drop and pay according to config. Both should mention that the settings can limit this, otherwise they would mislead the next reader.

Tests should first pin the defaults: the one-argument constructor, an enemy and a non-enemy kill, each producing the coin drop and experience they produce now. Then each setting deserves its own case: enemy-only with both camps, a renamed item, a null and an empty item, and experience switched off while the drop continues. Each of the enemy cases should also assert that the kill record rises by one. A last case changes a property between two kills and expects only the second to follow it.

@@ -1,7 +1,8 @@
 /*
  * Reacts to entities flagged dead and tears them down in one pass. Projectiles send their dead
  * event and spawn death effects. Actors send death events; when killed and their actor config is
- * found through the view id, they count enemy kills, drop coins and grant player experience. Every
+ * found through the view id, they count enemy kills, drop items and grant player experience, the
+ * last two within the limits of KillRewardOptions (by default coins and experience for all). Every
  * entity then sends OnEntityDead, leaves its star and returns its view. It then loses its battle
  * data and attribute container and is destroyed.
  */
@@ -12,11 +13,20 @@
 using TEngine;
 
 // 实体死亡：子弹发 OnBulletDead 并播死亡特效；角色发 OnActorDead（战斗事件与 GameEvent）、OnActorDeadEntityGlobal，
-// 被击杀的按配置掉落并给玩家经验（敌人计入击杀数）；最后发 OnEntityDead，视图回池，释放战斗数据并销毁实体
+// 被击杀的按配置掉落并给玩家经验（敌人计入击杀数；掉落与经验可由 KillRewardOptions 限制）；
+// 最后发 OnEntityDead，视图回池，释放战斗数据并销毁实体
 public class DeathSystem : ReactiveSystem<GameEntity>
 {
-    public DeathSystem(Contexts contexts) : base(contexts.game)
+    readonly KillRewardOptions _rewards;
+
+    public DeathSystem(Contexts contexts) : this(contexts, null)
     {
+    }
+
+    // Without options every killed actor pays out by its config and drops coins.
+    public DeathSystem(Contexts contexts, KillRewardOptions rewards) : base(contexts.game)
+    {
+        _rewards = rewards ?? new KillRewardOptions();
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -28,6 +38,12 @@
     {
         // Entities without an ID are not processed here and keep their Death flag.
         return entity.isDeath && entity.hasID;
+    }
+
+    // Whether the camp of a killed actor entitles the player to drops and experience.
+    bool EarnsRewards(GameEntity entity)
+    {
+        return !_rewards.EnemyKillsOnly || entity.isCampEnemy;
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -56,15 +72,17 @@
                 ApiBattle.SendBattleEvt(MellenexEvtId.OnActorDeadEntityGlobal, 0, e);
                 if (e.isKilled && e.hasView && ApiCfg.GetActorConfig(e.view.Id, out var cfg))
                 {
+                    // The kill count is a record, not a reward, so the options do not touch it.
                     if (e.isCampEnemy)
                     {
                         ApiPlayer.ModRecordDataBattle(GameConfig.ERecordId.enemy_killed_num, 1);
                     }
-                    if (cfg.LootRate > 0)
+                    bool rewarded = EarnsRewards(e);
+                    if (rewarded && cfg.LootRate > 0 && !string.IsNullOrEmpty(_rewards.DropItem))
                     {
-                        ApiWorld.DropItem(DropItemName, cfg.LootRate, pos);
+                        ApiWorld.DropItem(_rewards.DropItem, cfg.LootRate, pos);
                     }
-                    if (cfg.ExpRate > 0)
+                    if (rewarded && cfg.ExpRate > 0 && _rewards.GrantExp)
                     {
                         ApiPlayer.AddExp(cfg.ExpRate);
                     }
@@ -87,5 +105,17 @@
         }
     }
 
-    const string DropItemName = "drop_coin";
+    // What killed actors pay out. The values are read at every kill, so a change made during a
+    // battle applies from the next kill on. The rates themselves stay in the actor config.
+    public class KillRewardOptions
+    {
+        // When true, only kills of enemy camp actors drop items and grant experience.
+        public bool EnemyKillsOnly { get; set; }
+
+        // Item dropped where the actor died; null or empty drops nothing.
+        public string DropItem { get; set; } = "drop_coin";
+
+        // When false, kills grant the player no experience.
+        public bool GrantExp { get; set; } = true;
+    }
 }
